A document function module offers its user commands as one fixed collection, with no way to ask for them in a particular language. The wizard of the same module is requested with an lcid, so a user can get wizard pages in one language and commands in another. Callers should be able to request the user commands for an lcid. Modules that offer only one set must keep working untouched, and their existing commands should be returned for any language.

UserCommands is a plain getter of IEnumerable<DocumentFunctionUserCommand>, so a host that wants to list commands has no place to say which language it needs. TryGetWizardUI on the same interface does take an int lcid. A module can therefore build its wizard pages for the requested language, while for its commands it can only guess, probably from the thread culture or a fixed default. The cause is the shape of the contract, so no module can solve this cleanly on its own.

The obvious move is a new member on IDocumentFunctionModule, but that breaks every class that implements it. BaseDocumentFunctionModule implements the interface, and any module written directly against it would stop compiling too. A member with a default body would avoid that, but it needs runtime support that I doubt a project built on Microsoft.Practices.Prism has. I prefer an optional interface, ILocalizedDocumentFunctionModule, derived from IDocumentFunctionModule. A module with translated commands opts in, and all the others stay as they are.

An optional interface alone would push a type check onto every host, and each one would have to settle the fallback for itself. So I put an extension method, GetUserCommands, on IDocumentFunctionModule. It asks the optional interface when the module has it and otherwise returns UserCommands. I give the interface member a different name, GetLocalizedUserCommands, on purpose: with equal names, a variable typed as the optional interface would bind to the member itself and silently skip the fallback.

A module that has German texts but no French ones needs a way to say so. I let it return null for a language it does not cover, and the extension method then takes UserCommands. An empty collection is different: it is a real answer, meaning that there are no commands to offer in that language, and it passes through unchanged. The lcid is handed on as it comes, with no mapping to a parent language, because only the module knows which of its texts are close enough.

Take a module that implements only IDocumentFunctionModule. Today a host can read UserCommands and nothing else, whether its user works with 1031 or 1033. With the new method, both values return that same UserCommands collection. Now take a module that opts in and has texts for 1031 only. GetUserCommands(1031) gives its German commands, while GetUserCommands(1033) receives null from the module and gives UserCommands. Reading UserCommands directly still works as before in both cases.

The comments need to point people to this. The one on UserCommands should say that the property takes no language and where to go for one, and the one on TryGetWizardUI should advise using the same lcid for both, since matching languages is the whole point. Hosts still have to move from the property to the new method before users notice anything. A test should pin down four cases with small fake modules: no optional interface, a covered language, a null answer that falls back, and an empty answer that does not. It should also check that the lcid reaches the module unchanged.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Gets the list of functions which can be invocked from a user.
+        /// <para>This list takes no language. Use <see cref="LocalizedDocumentFunctionModuleExtensions.GetUserCommands"/> to request the functions for a specified language.</para>
         /// </summary>
         /// <returns>Collection of functions.</returns>
         IEnumerable<DocumentFunctionUserCommand> UserCommands { get; }
@@ -37,6 +38,7 @@
         /// <summary>
         /// Returns false when there is no wizard UI. Problems are added to errorList instead of
         /// being thrown; pages comes out as the out value.
+        /// <para>Use the same lcid for <see cref="LocalizedDocumentFunctionModuleExtensions.GetUserCommands"/>, so that wizard and user commands match in language.</para>
         /// </summary>
         bool TryGetWizardUI(string configuration, 
                             Profile profile,
@@ -51,4 +53,36 @@
         /// </summary>
         ExecutionResult ValidateConfiguration(string configuration);
     }
+
+    /// <summary>
+    /// Optional contract for a document function module which offers its user commands in more than one language.
+    /// </summary>
+    public interface ILocalizedDocumentFunctionModule : IDocumentFunctionModule
+    {
+        /// <summary>
+        /// Gets the list of functions which can be invoked from a user, in the specified language.
+        /// </summary>
+        /// <param name="lcid">The locale identifier of the requested language.</param>
+        /// <returns>Collection of functions; <c>null</c> if the module does not cover the language.</returns>
+        IEnumerable<DocumentFunctionUserCommand> GetLocalizedUserCommands(int lcid);
+    }
+
+    /// <summary>
+    /// Language dependent access to the user commands of any document function module.
+    /// </summary>
+    public static class LocalizedDocumentFunctionModuleExtensions
+    {
+        /// <summary>
+        /// Gets the user commands for the specified language. Falls back to <see cref="IDocumentFunctionModule.UserCommands"/>,
+        /// when the module is not localized or does not cover the language.
+        /// </summary>
+        public static IEnumerable<DocumentFunctionUserCommand> GetUserCommands(this IDocumentFunctionModule module, int lcid)
+        {
+            var localizedModule = module as ILocalizedDocumentFunctionModule;
+            if (localizedModule == null)
+                return module.UserCommands;
+
+            return localizedModule.GetLocalizedUserCommands(lcid) ?? module.UserCommands;
+        }
+    }
 }
